Clicking or hit-testing a clipping only works while it is drawn unrotated with no offset. Contains, MouseDown and MouseUp always test the upright box at Position with the scaled size. Once an image is rotated, offset or centred with AlignToCenter, clicks land on the wrong area. The area that is actually drawn ignores clicks, and empty screen counts as a hit. Hit-testing should be able to follow the image as the parameterless Draw places it, as an opt-in through a TransformedHitTest setting so existing behaviour stays. Callers also need a way to get the drawn image's screen corners and enclosing rectangle.

Today every hit test in the class comes down to the same box. `Contains(int X, int Y, int Padding)` checks X against `Position.X - Padding` up to, but not including, `Position.X + ScaleWidth + Padding`, and checks Y the same way. `MouseDown` and `MouseUp` each repeat that condition word for word against `e.X` and `e.Y`. The doc comment on `Contains` already admits the limit: Offset and Rotation are ignored. So the box is only right while the clipping is drawn upright with a zero Offset.

The parameterless `Draw` is where that breaks. It builds `Matrix.Transformation2D` with a scaling centre at the origin, a scale of `(ScaleX, ScaleY)`, a rotation pivot of `(Center.X * ScaleX, Center.Y * ScaleY)`, `Rotation` and a translation of `Position`. It then draws the source with `Offset` as the sprite position. `AlignToCenter` exists to set Offset to minus half the source size, so a centred, spinning image is clearly a supported use. For such an image the drawn pixels and the box that `Contains` tests can barely overlap. A button or piece drawn that way cannot be clicked reliably.

I want a hit test that inverts exactly what `Draw()` does. With row vectors, as D3DX uses them, the transform applies the scale first, then subtracts the pivot, rotates, adds the pivot back and adds Position. The sprite draw puts source texel `(u, v)` at pre-transform point `(u + Offset.X, v + Offset.Y)`. D3DX's Z rotation maps `(x, y)` to `(x cos a - y sin a, x sin a + y cos a)`. The inverse therefore starts from the screen point. It subtracts Position and the pivot, rotates by minus the angle, adds the pivot back, divides by ScaleX and ScaleY, and subtracts Offset. The result is a point in source pixels measured from the top-left of `Source`. Testing it against `0..Source.Width` and `0..Source.Height` gives the answer, with the same exclusive right and bottom edges the current test has.

I only match the parameterless `Draw`. The other overloads do not agree with it. `Draw(PointF)` and `Draw(int)` use an unscaled pivot and skip Offset. `Draw(Sprite)` applies no transform at all and passes Position as the sprite position. No single hit test can follow all four. `Draw()` is the only overload that uses every field the class keeps, so it is the natural reference, and I will say so in its comment. Fixing the other overloads to agree is a separate rendering change, and I am not making it here.

The new geometry must not replace the old test unconditionally. Any caller that draws with `Draw(PointF)` or `Draw(Sprite)` and relies on the upright box would start missing clicks. So I add a public `TransformedHitTest` field that defaults to false. When it is false, `Contains` runs the existing condition unchanged. When it is true, it delegates to a private `ContainsTransformed`. I considered new public `ContainsTransformed`/`MouseDownTransformed` methods instead. A flag on the object is better: `MouseDown` and `MouseUp` must also follow it, and the state machine between them should not be duplicated again.

That leads to the second cleanup. I replace the copied bounds conditions in `MouseDown(e, Padding)` and `MouseUp(e, Padding)` with calls to `Contains(e.X, e.Y, Padding)`. With the flag off this is the same expression, so behaviour is identical, including the `Visible` checks that stay in front of it and the unconditional `MouseIsDown = false` in `MouseUp`. With the flag on, press and release are judged by the same rotated shape. Without this, enabling the flag would change `Contains` but leave the mouse handlers on the old box.

Padding needs thought. Today it is measured in screen pixels around the scaled box. In local source space a screen pixel is `1 / |ScaleX|` source pixels wide, so I divide Padding by the absolute scale on each axis. The padding then stays a screen-space margin, also for a flipped (negative) scale. A scale of exactly zero on either axis would divide by zero in the inverse. Such an image is drawn with no area at all, so the conversion reports failure and the hit test returns false.

Users will also want the conversion itself: to find where inside a sprite sheet frame a click landed, to position overlays on a rotated image, or to compute a dirty rectangle. I expose `ScreenToLocal`, which returns false for a zero scale and otherwise gives the source-space point. I also expose `LocalToScreen` as its forward counterpart. `GetCorners` returns the four screen corners in top-left, top-right, bottom-right, bottom-left order of the source. `Bounds` returns the axis-aligned `RectangleF` enclosing them. These use only `System.Math`, written fully qualified the way the file already writes `System.Windows.Forms.MouseEventArgs`, plus `PointF` and `RectangleF` from the already-imported `System.Drawing`. No new using is needed.

A worked example makes the gap concrete. Take a 100 by 50 source, Position (200, 100), Center (50, 25), scale 1, Offset zero and Rotation π/2. The drawn image is a 50 by 100 upright strip spanning roughly x 225 to 275 and y 75 to 175. For the point (260, 80), the current test finds X inside 200..300 but Y below 100, so it returns false, although the pixel is drawn. Under the new path, dx is 10 and dy is -45. Rotating back gives (-45, -10), and adding the pivot gives local (5, 15), which is inside, so the result is true. Feeding (5, 15) through `LocalToScreen` returns (260, 80), which confirms the two directions agree.

The opposite case also occurs. For (210, 110) the current test returns true, because it lies in the upright box, yet nothing is drawn there after the rotation. The new path gives dx -40 and dy -15, rotated back to (-15, 40). That is local (35, 65), and 65 is not below the height of 50, so it correctly misses. With Rotation 0 and Offset 0 the transformed test reduces to the old one: the local point is `(X - Position.X) / ScaleX`, and the inequalities match the old box except at fractional scales, where `ScaleWidth` and `ScaleHeight` truncate.

The comments need to keep up. The doc comment on `Contains` currently states flatly that Offset and Rotation are ignored. That becomes true only for the default, so I reword it to say so and point at the flag. The `MouseUp` comment speaks of "the bounds", which now means whatever `Contains` tests, and I make that explicit. The comment in `Draw()` gains a sentence saying the transformed hit test and the conversions follow this overload. The class summary mentions the hit-testing as well.

Tests should pin down several cases. With the flag off, results stay identical to today, including exclusive edges and padding. With the flag on, the two rotated points above give true and false respectively. After `AlignToCenter` with no rotation, a click just left of Position hits while one at `Position.X + ScaleWidth - 1` misses, for an odd width too. A zero scale never hits. `ScreenToLocal(LocalToScreen(p))` returns p within float tolerance for assorted rotations and non-uniform scales. `Bounds` of an unrotated, unoffset clipping equals Position with `ScaleWidth`-by-`ScaleHeight` size before truncation. Press-inside, release-inside on a rotated image makes `MouseUp` return true, while releasing outside clears the pressed state and returns false.

Nothing outside this class should need to change. All existing members keep their names, signatures and default results. The only new public surface is the field, the two conversion methods, `GetCorners` and the `Bounds` property.

@@ -6,6 +6,7 @@
 /// <summary>
 /// dxClipping is a graphic clipping class which provides a source rectangle, position, center
 /// offset and drawing method. It keeps track of individual image Alpha settings for each image.
+/// Hit-testing can optionally follow the rotation, scale and offset the image is drawn with.
 /// </summary>
 public class dxClipping
 {
@@ -31,6 +32,13 @@
 
     bool MouseIsDown = false;
 
+    /// <summary>
+    /// When true, Contains, MouseDown and MouseUp test against the image as the parameterless Draw
+    /// places it: Offset, Rotation about the scaled Center, and ScaleX and ScaleY are all applied.
+    /// When false (the default) the unrotated box at Position with the scaled size is used.
+    /// </summary>
+    public bool TransformedHitTest = false;
+
     int alpha = 255;
     public int Red = 255;
     public int Green = 255;
@@ -121,15 +129,115 @@
     }
 
     /// <summary>
-    /// Hit-testing uses Position and the scaled size only. Offset and Rotation are ignored, and the
-    /// right and bottom edges are exclusive.
+    /// By default hit-testing uses Position and the scaled size only. Offset and Rotation are
+    /// ignored, and the right and bottom edges are exclusive. Set TransformedHitTest to test
+    /// against the rotated, offset image drawn by the parameterless Draw instead.
     /// </summary>
     public bool Contains(int X, int Y, int Padding)
     {
+        if (TransformedHitTest)
+            return ContainsTransformed(X, Y, Padding);
+
         if (X >= Position.X - Padding && X < Position.X + ScaleWidth + Padding && Y >= Position.Y - Padding && Y < Position.Y + ScaleHeight + Padding)
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Maps the screen point back into source pixels and tests it against the source size. Padding
+    /// is in screen pixels, so it is divided by the scale on each axis. The right and bottom edges
+    /// stay exclusive. A zero scale draws nothing and hits nothing.
+    /// </summary>
+    bool ContainsTransformed(int X, int Y, int Padding)
+    {
+        PointF local;
+        if (!ScreenToLocal(new PointF(X, Y), out local))
+            return false;
+
+        float padX = Padding / System.Math.Abs(ScaleX);
+        float padY = Padding / System.Math.Abs(ScaleY);
+        return local.X >= -padX && local.X < Source.Width + padX && local.Y >= -padY && local.Y < Source.Height + padY;
+    }
+
+    /// <summary>
+    /// Converts a screen point into a point inside Source, measured from its top-left corner,
+    /// using the same transform as the parameterless Draw. Returns false if either scale is zero.
+    /// </summary>
+    public bool ScreenToLocal(PointF Screen, out PointF Local)
+    {
+        Local = PointF.Empty;
+        if (ScaleX == 0.0f || ScaleY == 0.0f)
+            return false;
+
+        float pivotX = Center.X * ScaleX;
+        float pivotY = Center.Y * ScaleY;
+        float dx = Screen.X - Position.X - pivotX;
+        float dy = Screen.Y - Position.Y - pivotY;
+
+        double cos = System.Math.Cos(Rotation);
+        double sin = System.Math.Sin(Rotation);
+        float rx = (float)(dx * cos + dy * sin);
+        float ry = (float)(-dx * sin + dy * cos);
+
+        Local = new PointF((rx + pivotX) / ScaleX - Offset.X, (ry + pivotY) / ScaleY - Offset.Y);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a point inside Source, measured from its top-left corner, to the screen position
+    /// the parameterless Draw puts it at.
+    /// </summary>
+    public PointF LocalToScreen(PointF Local)
+    {
+        float pivotX = Center.X * ScaleX;
+        float pivotY = Center.Y * ScaleY;
+        float sx = (Local.X + Offset.X) * ScaleX - pivotX;
+        float sy = (Local.Y + Offset.Y) * ScaleY - pivotY;
+
+        double cos = System.Math.Cos(Rotation);
+        double sin = System.Math.Sin(Rotation);
+        return new PointF((float)(sx * cos - sy * sin) + pivotX + Position.X,
+            (float)(sx * sin + sy * cos) + pivotY + Position.Y);
+    }
+
+    /// <summary>
+    /// The four corners of the drawn image in screen coordinates, in the order top-left, top-right,
+    /// bottom-right, bottom-left of the source.
+    /// </summary>
+    public PointF[] GetCorners()
+    {
+        return new PointF[] {
+            LocalToScreen(new PointF(0.0f, 0.0f)),
+            LocalToScreen(new PointF(Source.Width, 0.0f)),
+            LocalToScreen(new PointF(Source.Width, Source.Height)),
+            LocalToScreen(new PointF(0.0f, Source.Height)) };
+    }
+
+    /// <summary>
+    /// The smallest axis-aligned rectangle in screen coordinates that encloses the image as the
+    /// parameterless Draw places it.
+    /// </summary>
+    public RectangleF Bounds
+    {
+        get
+        {
+            PointF[] corners = GetCorners();
+            float left = corners[0].X;
+            float right = corners[0].X;
+            float top = corners[0].Y;
+            float bottom = corners[0].Y;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = System.Math.Min(left, corners[i].X);
+                right = System.Math.Max(right, corners[i].X);
+                top = System.Math.Min(top, corners[i].Y);
+                bottom = System.Math.Max(bottom, corners[i].Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
 
     /// <summary>
@@ -200,7 +308,8 @@
         sprite.Begin(SpriteFlags.AlphaBlend);
 
         // The rotation pivot is Center scaled by ScaleX and ScaleY here. The other Draw overloads
-        // pass Center unscaled, and only this overload applies Offset.
+        // pass Center unscaled, and only this overload applies Offset. TransformedHitTest,
+        // ScreenToLocal, LocalToScreen, GetCorners and Bounds all follow this overload.
         sprite.Transform = Matrix.Transformation2D(
             new Vector2(0.0f, 0.0f), 0.0f, new Vector2(ScaleX, ScaleY),
             new Vector2(Center.X * ScaleX, Center.Y * ScaleY), Rotation,
@@ -304,7 +413,7 @@
             return false;
         }
 
-        if (e.X >= Position.X - Padding && e.X < Position.X + ScaleWidth + Padding && e.Y >= Position.Y - Padding && e.Y < Position.Y + ScaleHeight + Padding)
+        if (Contains(e.X, e.Y, Padding))
         {
             MouseIsDown = true;
             return true;
@@ -318,8 +427,8 @@
     }
 
     /// <summary>
-    /// Returns true only if the press also started inside the bounds. The pressed state is cleared
-    /// on every visible release, whether or not it is a hit.
+    /// Returns true only if the press also started inside the bounds, as tested by Contains. The
+    /// pressed state is cleared on every visible release, whether or not it is a hit.
     /// </summary>
     public bool MouseUp(System.Windows.Forms.MouseEventArgs e, int Padding)
     {
@@ -330,7 +439,7 @@
             return false;
         }
 
-        if (e.X >= Position.X - Padding && e.X < Position.X + ScaleWidth + Padding && e.Y >= Position.Y - Padding && e.Y < Position.Y + ScaleHeight + Padding)
+        if (Contains(e.X, e.Y, Padding))
         {
             Result = MouseIsDown;
         }
